When the map opens with a routing type, it draws the way from the first position to the last and stops there. Someone who must return to where they started gets neither the way home nor directions for it. The map should offer a round trip: an optional fifth opening parameter asks for it, and the page can call ChangeRoundTrip on the presenter to switch while the map is open. Directions must follow the route shown. If a switch fails, the user keeps the current route and sees the error. Openings with up to four parameters behave as today.

The map takes its stops and a routing type when it opens, and on the first resume it asks the service's maprouting for the way between each position and the next. Nothing closes the loop: the last position is where the route ends. For a day of visits that begins and ends at one place, the leg that takes the user home is simply absent, both from the drawn route and from the pins handed over for directions.

A caller can get part of this today by putting the first position at the end of the list as well. That is awkward, because the same list is also passed to ShowPositions, so the starting place would probably get a second annotation on top of the first. It also fixes the choice before the map opens. I would rather keep the stops as they are and treat the return as a property of the route.

The opening parameters are positional, so the natural spot for the option is a fifth item after the routing type. The present condition is parameters.Length == 4, which means that a fifth item would make the routing type be ignored altogether. It has to become parameters.Length >= 4. Calls with four or fewer items get the same result from that condition as before. A call with five items gets its routing type honoured where it is now dropped, and that is the one opening whose meaning changes.

I read the fifth item only when a routing type is present. Without one there is no route, and a round trip that is switched on with nothing to close would be a misleading state. RoundTrip is therefore false in that case, whatever the fifth item says. It has a private setter, so the page can read it but has to go through ChangeRoundTrip to alter it.

Switching on the open map needs the same background request that OnResume makes now, so I move that work into LoadRoute and let both use it. A second copy of the task with its own error handling would drift from the first. OnResume then only decides between routing and plain positions, and passes the RoundTrip value that came from the opening parameters.

The failure path cannot be reused unchanged, though. Today any error goes back and the screen gone back to shows the alert, which makes sense when the map has nothing to show. When a route is already drawn and only the return leg cannot be found, leaving the map would throw away something useful. So LoadRoute goes back only when no VMapRoute is on the map; otherwise it just shows the alert through the current presenter. RoundTrip is set only on success, so after a failed switch it still describes the route that is drawn.

Requests can now overlap, which a single request on the first resume does not do by itself. If the user switches on and then off again quickly, the late answer to the first switch must not redraw the route. I count the requests and let each answer check that it is still the latest. Asking for the state that is already drawn sends nothing, but it does raise the counter, so a pending switch the other way is dropped. The counter is changed by callers of the presenter and read inside ScreenRun, so it is probably only ever used on the screen's thread and needs no lock.

A switch during the very first load is the subtle case. The first answer is then discarded, so the second one must show the positions too. LoadRoute decides this by whether a route is on the map: without one it calls ShowPositions before ShowRoute, as happens now. With one it leaves the annotations alone, which also avoids recentring the map under the user's hand.

When a route is being replaced, the old line has to go before the new one is drawn. The map page subscribes its ShowRoute to OnRouteChanged, so I raise that event with null first and then with the new way points through ShowRoute. I expect null to mean that no route is to be drawn, but I still have to check that the page really clears its line on it, and that map.ShowRoute replaces rather than adds.

Directions need the same closing step. NavBtnTapped builds pins from the route's annotations sorted by Index, and those hold each stop once. With RoundTrip set, the first pin has to follow the last, or the directions would stop short of the route on the map. The existing choice between "ds" for exactly two pins and "d" for any other count then works without change, since it counts the pins after the return has been included.

Both places use one small helper, LeadBack, which copies the list and repeats the first stop at the end. The element type of pins may differ from GeoPosition, so the helper is generic and takes the text by which two places are compared. If the first and last stops already have the same coordinates, nothing is appended, because the caller has closed the loop already and a leg from a place to itself is pointless. A list with fewer than two stops comes back as it is. I run it inside the try for the request, so that an odd position still ends in the same alert as any other routing error.

Take three stops A, B and C at 52.0/13.0, 52.1/13.2 and 52.2/13.1. Opened with four parameters, the present code requests A to B and B to C, and the directions get the pins A, B, C under "d". With a fifth parameter of true, the present condition fails, routingAddress stays null and only the positions are shown. Under the new condition the request covers A, B, C, A, so there are three legs, and the directions get four pins, still under "d".

With only two stops A and B, a one-way route gives two pins and uses "ds", now and afterwards. As a round trip it becomes A, B, A, which is three pins and so "d". If the caller passes A, B, A and asks for a round trip too, LeadBack sees equal coordinates at both ends and leaves the three stops alone, so there is no fourth.

Tests should pin down LeadBack for three stops, for an already closed list and for a single stop, because that needs no service. On the presenter, I want to see that four parameters leave RoundTrip false, that five with a null routing type do as well, and that an earlier answer arriving late is ignored. The static RequestRoute keeps its signature, so the existing calls with "Pedestrian" and with null keep compiling. ChangeRoundTrip before the first resume only records the wish, and that deserves a case of its own.

@@ -47,6 +47,11 @@
         private string routingAddress;
 
         /// <summary>
+        /// Counts the route requests, so that only the answer to the latest one is shown.
+        /// </summary>
+        private int routeRequest;
+
+        /// <summary>
         /// Raised when the positions or the route to show change; the page draws them.
         /// </summary>
         public event Action<VDynamicLayout<VMapAnnotation>> OnAnnotationsChanged;
@@ -56,6 +61,12 @@
         /// Set while a route is shown: the right nav button then opens directions.
         /// </summary>
         public bool RouteToDirections { get; set; }
+
+        /// <summary>
+        /// Whether the route leads from the last position back to the first. Given when the map
+        /// opens; ChangeRoundTrip switches it on the open map.
+        /// </summary>
+        public bool RoundTrip { get; private set; }
 
         /// <summary>
         /// Initialise, override
@@ -68,7 +79,8 @@
             parameters = parameters ?? new object[0];
             // A single GeoPosition (with a map type) shows that position. Otherwise the first
             // parameter is a List<GeoPosition> (or MapDisplayParameters), then optionally the map
-            // type, the camera flag and a routing type as a fourth item.
+            // type, the camera flag, a routing type as a fourth item and, as a fifth, whether
+            // the route is a round trip (only read along with a routing type).
             if (parameters.Length >= 1 && parameters[0] is GeoPosition) {
                 GeoPosition position = (GeoPosition)parameters[0];
                 mapType = parameters.Length > 1 ? (GeoMapType)parameters[1] : default(GeoMapType);
@@ -84,10 +96,12 @@
                 captureFromCamera = parameters.Length > 2 && (bool)parameters[2];
                 // This local shadows the field until it is copied two steps below.
                 string routingAddress = null;
-                if (parameters.Length == 4) {
+                if (parameters.Length >= 4) {
                     routingAddress = (string)parameters[3];
                 }
                 this.routingAddress = routingAddress;
+                // Without routing there is no route that could lead back.
+                RoundTrip = routingAddress != null && parameters.Length > 4 && (bool)parameters[4];
                 // Both nav buttons show only for routing without the camera. With fewer
                 // parameters they keep the page's defaults.
                 Page.NavigationBar.LeftButton.IsVisible = ((routingAddress != null) && (captureFromCamera == false));
@@ -141,25 +155,10 @@
             }
             else {
                 var r = positions;
-                // Routing asks the service's maprouting for the way between each position and the
-                // next, in the background, then shows the positions and the whole route at once.
+                // Routing loads the route in the background, then shows the positions and the
+                // whole route at once.
                 if (routingAddress != null) {
-                    System.Threading.Tasks.Task.Run(() => {
-                        try {
-                            var wayPoints = RequestRoute(this.positions, routingAddress);
-                            ScreenRun(() => {
-                                ShowPositions(r);
-                                ShowRoute(Page.Map, wayPoints);
-                            });
-                        }
-                        catch (Exception e) {
-                            // Any error goes back, and the screen gone back to shows the alert.
-                            ScreenRun(() => {
-                                AppConfig.Navigation.GoBack();
-                                AppConfig.Navigation.CurrentPresenter?.ShowAlert(e.Message);
-                            });
-                        }
-                    });
+                    LoadRoute(RoundTrip);
                 }
                 else {
                     ShowPositions(r);
@@ -214,6 +213,8 @@
                   orderby h.Index
                   select h);
                 var pins = sortedLocations.Select(i => i.Position).ToList();
+                // The route holds each stop once; a round trip's directions end at the first.
+                if (RoundTrip) pins = LeadBack(pins, p => p.ToLatLonString());
                 Querystring staticMap = Page.Map.GetRenderParameters();
                 staticMap["scale"] = 2;
                 staticMap["zoom"] = Page.Map.GetZoom(Page.Map.Bounds, Page.Map.Radius).ToStringInvariant();
@@ -285,6 +286,80 @@
         }
 
         /// <summary>
+        /// Whether a route is among the map's annotations.
+        /// </summary>
+        private bool RouteOnMap => Page.VwMap.FindFirst(a => a is VMapRoute) != null;
+
+        /// <summary>
+        /// Switches the route between one way and round trip. The route is asked for again; until
+        /// the new one arrives, and when it cannot be found, the route shown stays. Does nothing
+        /// on a map opened without routing or with fewer than two positions.
+        /// </summary>
+        /// <param name="roundTrip">true to lead back to the first position</param>
+        public void ChangeRoundTrip(bool roundTrip) {
+            if (routingAddress == null || positions.Count < 2) return;
+            if (!IsReady) {
+                // The first resume loads the route, then already the one wanted.
+                RoundTrip = roundTrip;
+                return;
+            }
+            if (RouteOnMap && roundTrip == RoundTrip) {
+                // The route wanted is shown already: only drop a switch still under way.
+                routeRequest++;
+                return;
+            }
+            LoadRoute(roundTrip);
+        }
+
+        /// <summary>
+        /// Asks the service's maprouting in the background for the way between each position and
+        /// the next (and back to the first on a round trip), then shows it.
+        /// </summary>
+        private void LoadRoute(bool roundTrip) {
+            int request = ++routeRequest;
+            System.Threading.Tasks.Task.Run(() => {
+                try {
+                    var stops = roundTrip ? LeadBack(positions, p => p.ToLatLonString(',')) : positions;
+                    var wayPoints = RequestRoute(stops, routingAddress);
+                    ScreenRun(() => {
+                        // A later request has taken this one's place.
+                        if (request != routeRequest) return;
+                        // The positions are shown with the first route only; after that the old
+                        // route is taken away and the map stays where the user moved it.
+                        if (RouteOnMap)
+                            OnRouteChanged?.Invoke(null);
+                        else
+                            ShowPositions(positions);
+                        RoundTrip = roundTrip;
+                        ShowRoute(Page.Map, wayPoints);
+                    });
+                }
+                catch (Exception e) {
+                    ScreenRun(() => {
+                        if (request != routeRequest) return;
+                        // With no route to fall back on, any error goes back, and the screen gone
+                        // back to shows the alert. Otherwise the map keeps its route and shows it.
+                        if (!RouteOnMap) AppConfig.Navigation.GoBack();
+                        AppConfig.Navigation.CurrentPresenter?.ShowAlert(e.Message);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The stops with the first one repeated at the end. Stops that end where they began, and
+        /// fewer than two stops, are returned as they are.
+        /// </summary>
+        /// <param name="stops"></param>
+        /// <param name="place">the text by which two stops are the same place</param>
+        public static List<T> LeadBack<T>(List<T> stops, Func<T, string> place) {
+            var way = new List<T>(stops);
+            if (stops.Count > 1 && place(stops[0]) != place(stops[stops.Count - 1]))
+                way.Add(stops[0]);
+            return way;
+        }
+
+        /// <summary>
         /// The way along the positions, leg by leg, from the service's map routing (its address a
         /// setting); routeType names the way of travel (MapRouteType), the car's fastest way
         /// when it names none.
